Every octopus arm fires the same fixed spread: exactly three shots, fanned by a hard-coded 0.2 in the aim direction's Y. The boss already configures its arms individually, for example giving each its own rise height, but it cannot make one arm fire a wider or denser fan than the other, or ease the pattern for a difficulty setting. Each arm should expose how many shots a spread contains and how far apart they are. The defaults must keep today's three-shot pattern, and an arm that is re-initialised should keep whatever pattern it was given.

The shooting part of Update builds a spread in three places: once for the first player in two-player mode, once for the second player, and once in single-player mode. Each copy increments SpreadCount, takes the vector from the muzzle point to the chosen airplane and normalises it. It then creates three BabyOctopusProjectile instances. The first flies along the aimed direction. The second has 0.2 taken off its Y component. The third has 0.4 added back to that, so it sits 0.2 above the aimed value. The count of three and the step of 0.2 are literals written out in all three copies.

That is why the pattern cannot vary. The boss creates ArmOne and ArmTwo and sets RiseTargetY on them after construction, so per-arm public fields are already how an arm gets tuned. There is no such field for the spread. Anyone wanting five shots, or a tighter fan, would have to edit all three copies, and the copies could easily drift apart.

I want two public fields next to SpreadCount: ShotsPerSpread, defaulting to 3, and SpreadSpacing, defaulting to 0.2f. They follow the style of Radius and the other public globals. The boss, or anything else holding an arm, can set them the same way it sets RiseTargetY.

To make the fields mean something, all three copies have to read them. The natural way to do that is a single private method that fires one spread at a given target position from a given muzzle position. The two-player branch keeps its random choice and its alive check and calls the method with Global.Players[0] or Global.Players[1]. The single-player branch keeps its alive check and calls it with the first player. The muzzle position stays computed once in Update, 177 px left of and 101 px above the arm, and is passed in.

I considered adding a count parameter and leaving the three copies in place, but each copy would then need its own loop. The duplication is the very thing that makes the spread hard to change. A method that reads the fields directly also keeps the call sites one line each, so the targeting logic around them becomes easier to read.

The ordering of the shots matters if the default is to stay identical. Today the order is aimed, then minus 0.2, then plus 0.2. I generalise that as: shot 0 is the aimed direction, and every later shot i uses a step of (i + 1) / 2 in integer division. Odd i subtract step times SpreadSpacing from Y and even i add it. For three shots that gives offsets 0, −0.2 and +0.2 in the same order as today. For more shots the fan keeps widening symmetrically: −0.4 and +0.4, then −0.6 and +0.6, and so on. An even count simply ends with one extra shot on the lower-Y side.

Take an aim direction of (−0.6, 0.8) after normalising. Today the three projectiles get directions (−0.6, 0.8), (−0.6, 0.6) and (−0.6, 1.0). With the defaults the new loop produces the same three directions in the same order. The only difference is how the last Y is computed: today it is (0.8 − 0.2) + 0.4, and the new code computes 0.8 + 0.2. Those can differ in the last bit of a float, which has no visible effect. With ShotsPerSpread at 5 and SpreadSpacing at 0.15, the same aim gives Y values of 0.8, 0.65, 0.95, 0.5 and 1.1.

The offset directions are not normalised again today, so the outer shots have direction vectors whose length differs slightly from the aimed one. If BabyOctopusProjectile scales its speed by that vector, which is probably the case, the outer shots are a little faster or slower. I keep that exactly as it is and offset a copy of the normalised aim without renormalising. Changing it would alter the feel of the existing pattern, and that is not what is being asked.

Edge cases. A ShotsPerSpread of zero or less would make a spread fire nothing while SpreadCount still counts it. That would quietly stretch the pause between volleys. I clamp the count to at least one with Math.Max, which needs nothing beyond the System import the file already has. A negative SpreadSpacing just mirrors the fan, so the first extra shot goes to higher Y. That is harmless and needs no guard. A spacing of zero stacks all shots on the aimed line, which is a legitimate if odd choice.

SpreadCount must still grow by exactly one per spread, not per shot. The check that resets it at four spreads, along with ShootDuration, depends on that. The helper increments it once at the top, just as each copy does now, and every call site reaches the helper only under the same conditions that used to run the copies. So the rule that nothing fires and nothing is counted while the single player is dead still holds. So does the two-player fallback to the second player.

Initialize deliberately leaves Theta, Reversed, Radius and RiseTargetY alone, and its comment says so. The new fields are per-arm configuration just like RiseTargetY, so Initialize should not reset them either. Otherwise a boss that configures an arm and then re-initialises it after a death would lose the setting. I therefore leave Initialize's code as it is and extend that comment to name ShotsPerSpread and SpreadSpacing. Otherwise the comment would no longer list everything it is meant to list.

The comment inside the first-player copy describing Y, Y − 0.2 and Y + 0.2 goes away with the copy. A comment on the new method explains the general alternating rule and notes that the defaults give that same three-shot pattern. The comment in the single-player branch about firing only while the player is alive is still accurate, so it stays.

Nothing a caller relies on changes. The boss's construction of both arms, its Initialize call and its RiseTargetY assignment all compile and behave as before. LoadContent and UnloadContent are untouched. The new fields are additions, and the helper is private.

A test should check that a fresh arm fires three projectiles per spread with Y offsets 0, −0.2 and +0.2 in that order, relative to the normalised aim. It should check that five shots at spacing 0.15 give the ordering shown above, and that a ShotsPerSpread of 0 still fires a single aimed shot. It should confirm that SpreadCount rises by one per spread whatever the shot count, so the reset still happens after four spreads. Finally, it should check that Initialize on a dead arm leaves both new fields as they were set.

@@ -28,6 +28,11 @@
         public float ShootInterval = 0f;
         public byte SpreadCount;
 
+        // Each spread fires ShotsPerSpread shots (at least one), fanned SpreadSpacing apart in
+        // the aim direction's Y. The defaults give three shots at Y, Y - 0.2 and Y + 0.2.
+        public int ShotsPerSpread = 3;
+        public float SpreadSpacing = 0.2f;
+
         public float RiseTargetY;
 
         public bool Ascend;
@@ -74,8 +79,9 @@
                 GotHit = false;
                 Splashed = false;
 
-                // Ascend and Splashed restart the rise and its splash. Theta, Reversed, Radius and
-                // RiseTargetY are not reset here and keep their current values.
+                // Ascend and Splashed restart the rise and its splash. Theta, Reversed, Radius,
+                // RiseTargetY, ShotsPerSpread and SpreadSpacing are not reset here and keep their
+                // current values.
                 Ascend = true;
                 base.Initialize();
             }
@@ -164,50 +170,11 @@
 
                         if (randomPlayer == 0 && Global.Players[0].PaperAirPlane.IsAlive)
                         {
-                            SpreadCount++;
-                            Vector2 aimDirection = Global.Players[0].PaperAirPlane.Position - muzzlePosition;
-                            aimDirection.Normalize();
-                            BabyOctopusProjectile projectile = new
-                                BabyOctopusProjectile(muzzlePosition, aimDirection);
-                            projectile.Initialize();
-                            projectiles.Add(projectile);
-
-                            // The second shot's Y is 0.2 below the aimed value and the third's is
-                            // 0.4 above the second's, giving three shots at Y, Y - 0.2 and Y +
-                            // 0.2.
-                            aimDirection.Y = aimDirection.Y - .2f;
-                            BabyOctopusProjectile projectileTwo = new
-                                BabyOctopusProjectile(muzzlePosition, aimDirection);
-                            projectileTwo.Initialize();
-                            projectiles.Add(projectileTwo);
-
-                            aimDirection.Y = aimDirection.Y + .4f;
-                            BabyOctopusProjectile projectileThree = new
-                                BabyOctopusProjectile(muzzlePosition, aimDirection);
-                            projectileThree.Initialize();
-                            projectiles.Add(projectileThree);
+                            FireSpread(muzzlePosition, Global.Players[0].PaperAirPlane.Position);
                         }
                         else
                         {
-                            SpreadCount++;
-                            Vector2 aimDirection = Global.Players[1].PaperAirPlane.Position - muzzlePosition;
-                            aimDirection.Normalize();
-                            BabyOctopusProjectile projectile = new
-                                BabyOctopusProjectile(muzzlePosition, aimDirection);
-                            projectile.Initialize();
-                            projectiles.Add(projectile);
-
-                            aimDirection.Y = aimDirection.Y - .2f;
-                            BabyOctopusProjectile projectileTwo = new
-                                BabyOctopusProjectile(muzzlePosition, aimDirection);
-                            projectileTwo.Initialize();
-                            projectiles.Add(projectileTwo);
-
-                            aimDirection.Y = aimDirection.Y + .4f;
-                            BabyOctopusProjectile projectileThree = new
-                                BabyOctopusProjectile(muzzlePosition, aimDirection);
-                            projectileThree.Initialize();
-                            projectiles.Add(projectileThree);
+                            FireSpread(muzzlePosition, Global.Players[1].PaperAirPlane.Position);
                         }
                     }
                     else if (Global.Players[0].PaperAirPlane.IsAlive)
@@ -215,25 +182,7 @@
                         // With one player, a spread fires only while that player is alive.
                         // Otherwise SpreadCount does not grow, and the arm keeps trying every 0.8
                         // s without a new 1 s pause.
-                        SpreadCount++;
-                        Vector2 aimDirection = Global.Players[0].PaperAirPlane.Position - muzzlePosition;
-                        aimDirection.Normalize();
-                        BabyOctopusProjectile projectile = new
-                            BabyOctopusProjectile(muzzlePosition, aimDirection);
-                        projectile.Initialize();
-                        projectiles.Add(projectile);
-
-                        aimDirection.Y = aimDirection.Y - .2f;
-                        BabyOctopusProjectile projectileTwo = new
-                            BabyOctopusProjectile(muzzlePosition, aimDirection);
-                        projectileTwo.Initialize();
-                        projectiles.Add(projectileTwo);
-
-                        aimDirection.Y = aimDirection.Y + .4f;
-                        BabyOctopusProjectile projectileThree = new
-                            BabyOctopusProjectile(muzzlePosition, aimDirection);
-                        projectileThree.Initialize();
-                        projectiles.Add(projectileThree);
+                        FireSpread(muzzlePosition, Global.Players[0].PaperAirPlane.Position);
                     }
                 }
 
@@ -246,6 +195,33 @@
 
             // The base update runs after this frame's movement and shooting.
             base.Update(gameTime);
+        }
+
+        private void FireSpread(Vector2 muzzlePosition, Vector2 targetPosition)
+        {
+            // One spread counts once in SpreadCount, whatever its shot count. The first shot flies
+            // straight at the target; each later pair is SpreadSpacing further out, alternating to
+            // a lower and then a higher Y value, so the defaults give Y, Y - 0.2 and Y + 0.2. The
+            // offset directions are not normalised again.
+            SpreadCount++;
+            Vector2 aimDirection = targetPosition - muzzlePosition;
+            aimDirection.Normalize();
+
+            int shots = Math.Max(1, ShotsPerSpread);
+            for (int i = 0; i < shots; i++)
+            {
+                Vector2 shotDirection = aimDirection;
+                int step = (i + 1) / 2;
+                if (i % 2 == 1)
+                    shotDirection.Y -= step * SpreadSpacing;
+                else
+                    shotDirection.Y += step * SpreadSpacing;
+
+                BabyOctopusProjectile projectile = new
+                    BabyOctopusProjectile(muzzlePosition, shotDirection);
+                projectile.Initialize();
+                projectiles.Add(projectile);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
